The dummy receiver can only add noise that the caller builds, and its one noisy path adds the same random value to both I and Q. That noise is fully correlated between the channels, which is not how receiver noise behaves, so GA fitness runs never test the filters against realistic noise. It also gives no way to say how noisy a run is, except as a raw factor. I want to feed captured IQ through independent I and Q noise, and to ask for a given signal-to-noise ratio in decibels with repeatable seeded noise. Mismatched buffer lengths should fail clearly.

The noisy `ProcessSamples` overload takes one `randomBuffer` and builds each sample as `bufferI[i] * attenuationFactor + noiseFactor * randomBuffer[i]` for I and `bufferQ[i] * attenuationFactor + noiseFactor * randomBuffer[i]` for Q. The same `randomBuffer[i]` goes into both channels. In the IQ plane every noise vector lies on the line I = Q. Real front-end noise is complex and circular, with independent components of equal variance. A discriminator that works on phase reacts very differently to noise confined to one diagonal than to noise spread evenly in angle. A chromosome that looks robust under the present noise model may not be robust on air.

The second gap is how the noise level is set. `noiseFactor` is a bare multiplier on whatever values the caller puts in `randomBuffer`. The only way to know how hard a run was is to measure the signal power yourself and work out the ratio. For a GA that compares chromosomes across captures with different levels, the natural input is an SNR in decibels measured against the capture itself. The program currently gets noise only from the caller, and the one noisy call passes a buffer of zeros with a factor of 0, so nothing in the code produces noise of known statistics.

The third gap is sizes. The existing loop runs to `bufferI.Count` and indexes `bufferQ` and `randomBuffer` without checking them. A shorter Q or noise list ends in an `ArgumentOutOfRangeException` partway through, after some samples have already gone into the filters. A longer one is silently trimmed. I will not change that overload's behaviour. A caller halves a capture through it with a zero buffer, and that must keep working exactly. The new paths can still check their inputs before any sample is processed.

My plan has three layers. The lowest is two static helpers placed next to `GetWindowFromInteger`, with the other static utilities. `GenerateGaussianNoise(count, rng)` returns a list of unit-variance normal values. `CalculateAveragePower(bufferI, bufferQ)` returns the mean of I² + Q². Both are public and static so a test or the solver can use them on their own.

The middle layer is a new `ProcessSamples` overload with separate `noiseI` and `noiseQ` lists, plus the same `attenuationFactor` and `noiseFactor`. It first checks that all four lists match `bufferI.Count` and throws the file's usual plain `Exception` if they do not. The loop is the existing one with the noise term split per channel.

The top layer is `ProcessSamplesWithNoise(bufferI, bufferQ, snrDecibels, rng)`, plus a convenience form that takes an `int seed` and builds its own `Random`. It measures the capture's power and derives the noise power from the requested SNR. It gives each channel half of that power, generates two independent Gaussian lists from the same generator, and calls the middle overload with attenuation 1.

I considered just changing the existing overload to use fresh random values for Q. That would break the one place that uses it to scale a capture, and silently change every earlier result. Adding a parameter with a default is no better: a default trailing `List<float>` would clash with the float parameters in an awkward order. Separate overloads keep every current call resolving as it does now. The five-argument call still binds to the old signature, because the new noise-buffer overload takes six arguments and the SNR method has a different name.

For the Gaussian source I use Box–Muller on `System.Random`. No library the file already uses offers a normal generator I can call with confidence, and the transform is short. I take `u1 = 1.0 - rng.NextDouble()` so it lies in (0, 1] and `Math.Log(u1)` never sees zero. Each pair of uniforms gives two normal values, cosine and sine. If `count` is odd, the last sine value is dropped. A negative count gets an explicit exception, so it does not fail inside the `List` capacity constructor.

For the SNR maths, the signal power P is the average of I² + Q² over the buffer. The target noise power is P / 10^(SNR/10). Complex noise with total power N needs variance N/2 on each channel, so the per-channel standard deviation passed as `noiseFactor` is sqrt(N/2). Take bufferI = [1, 0] and bufferQ = [0, 1]. P = (1 + 1) / 2 = 1. At 10 dB, N = 0.1 and the per-channel deviation is sqrt(0.05) ≈ 0.2236. The first output sample is roughly (1 + 0.2236·g0, 0 + 0.2236·g2), where g0 and g2 are the first and third draws (the I list takes the first two), independent of each other. Under the present overload, a `randomBuffer` value r with factor 0.2236 gives (1 + 0.2236r, 0.2236r). The same r moves both channels together.

There are a few edge cases. An empty capture returns without touching the filters, since there is nothing to measure. An all-zero capture has P = 0, so the noise is zero too. That is consistent with SNR being relative to the signal, though it may surprise someone who expects pure noise; the doc comment says so. An SNR of positive infinity gives a divisor of infinity and zero noise, which is a sensible way to ask for a clean run. A NaN SNR would give NaN samples that poison every filter's state, so I reject it up front. Very negative SNRs just give large noise, which is what was asked for.

Determinism matters for the GA. Two evaluations of one chromosome with the same seed must see identical noise, or the fitness ranking is partly luck. The seed overload creates `new Random(seed)` on each call. The `Random` overload exists for a solver that wants one generator to run across several captures. I and Q both come from that single generator in sequence. They are still independent draws, because Box–Muller outputs from separate uniform pairs are independent.

Beyond the new methods, the class summary currently says the class takes externally supplied IQ data. I extend it to say noise can be added, either from caller buffers or generated at a given SNR. I also add a summary to the old noisy overload stating that its noise is shared between I and Q, and pointing to the separate-buffer overload. That is a true description of behaviour that stays as it is. The inline comment about `attenuationFactor` remains correct and stays.

Tests should pin these points. `GenerateGaussianNoise` returns exactly `count` values for odd and even counts, and with many samples its mean is near 0 and its variance near 1. `CalculateAveragePower` gives 1 for the two-sample example above. The separate-buffer overload throws when any of the four lengths differs. Given zero noise lists and attenuation 0.5, it decodes the same bytes as the existing call that halves a capture. The SNR path with a fixed seed gives the same decoded bytes on two runs, and it rejects NaN. The existing single-buffer test must keep passing unchanged, since that overload's behaviour does not move.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Derived class of SDRReceiver for internal testing purposes
     /// Takes externally-supplied IQ data to demodulate instead of the SDR.
+    /// Noise can be mixed in either from caller-supplied buffers or generated internally
+    /// at a requested signal-to-noise ratio, so filter sets can be judged against noisy input.
     /// </summary>
     public class DummySDRReceiver : SDRReceiver
     {
@@ -46,6 +48,56 @@
         }
 
         /// <summary>
+        /// Returns count independent normally-distributed values with mean 0 and variance 1,
+        /// drawn from rng using the Box-Muller transform.
+        /// </summary>
+        public static List<float> GenerateGaussianNoise(int count, Random rng)
+        {
+            if (count < 0)
+            {
+                throw new Exception("noise count must not be negative: " + count.ToString());
+            }
+
+            List<float> noise = new List<float>(count);
+            while (noise.Count < count)
+            {
+                // u1 is in (0, 1] so the logarithm is always defined
+                double u1 = 1.0 - rng.NextDouble();
+                double u2 = rng.NextDouble();
+                double radius = Math.Sqrt(-2.0 * Math.Log(u1));
+                noise.Add((float)(radius * Math.Cos(2.0 * Math.PI * u2)));
+                if (noise.Count < count)
+                {
+                    noise.Add((float)(radius * Math.Sin(2.0 * Math.PI * u2)));
+                }
+            }
+            return noise;
+        }
+
+        /// <summary>
+        /// Returns the mean of I*I + Q*Q over the buffers, or 0 for empty buffers.
+        /// Both buffers must be the same length.
+        /// </summary>
+        public static double CalculateAveragePower(List<float> bufferI, List<float> bufferQ)
+        {
+            if (bufferI.Count != bufferQ.Count)
+            {
+                throw new Exception("I and Q buffers must be the same length");
+            }
+            if (bufferI.Count == 0)
+            {
+                return 0.0;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < bufferI.Count; i++)
+            {
+                sum += ((double)bufferI[i] * bufferI[i]) + ((double)bufferQ[i] * bufferQ[i]);
+            }
+            return sum / bufferI.Count;
+        }
+
+        /// <summary>
         /// Sets all necessary chromosome parameters based on the input list, useful for the GA solver
         /// </summary>
         /// <param name="input">List of 12 ints describing the chromosome:</param>
@@ -120,6 +172,11 @@
             UpdateFilters(filterInfo);
         }
 
+        /// <summary>
+        /// Scales the supplied IQ samples and adds noise before demodulating them.
+        /// The same randomBuffer value is added to both I and Q, so the noise is fully correlated
+        /// between the channels; use the overload with separate I and Q noise buffers for independent noise.
+        /// </summary>
         public void ProcessSamples(List<float> bufferI, List<float> bufferQ, List<float> randomBuffer, float attenuationFactor, float noiseFactor)
         {
             for (int i = 0; i < bufferI.Count; i++)
@@ -132,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Scales the supplied IQ samples and adds independent noise to each channel before demodulating them.
+        /// All four buffers must be the same length; this is checked before any sample is processed.
+        /// </summary>
+        public void ProcessSamples(List<float> bufferI, List<float> bufferQ, List<float> noiseI, List<float> noiseQ, float attenuationFactor, float noiseFactor)
+        {
+            if (bufferQ.Count != bufferI.Count || noiseI.Count != bufferI.Count || noiseQ.Count != bufferI.Count)
+            {
+                throw new Exception("Sample and noise buffers must all be the same length");
+            }
+
+            for (int i = 0; i < bufferI.Count; i++)
+            {
+                float I = (bufferI[i] * attenuationFactor) + (noiseFactor * noiseI[i]);
+                float Q = (bufferQ[i] * attenuationFactor) + (noiseFactor * noiseQ[i]);
+                ProcessSample(I, Q);
+            }
+        }
+
         public void ProcessSamples(List<float> bufferI, List<float> bufferQ)
         {
             for (int i=0; i<bufferI.Count; i++)
@@ -141,5 +217,44 @@
                 ProcessSample(I,Q);
             }
         }
+
+        /// <summary>
+        /// Adds complex white Gaussian noise at the requested signal-to-noise ratio, measured against
+        /// the average power of the supplied IQ samples, then demodulates them.
+        /// The same seed always produces the same noise, so repeated evaluations are comparable.
+        /// </summary>
+        public void ProcessSamplesWithNoise(List<float> bufferI, List<float> bufferQ, double snrDecibels, int seed)
+        {
+            ProcessSamplesWithNoise(bufferI, bufferQ, snrDecibels, new Random(seed));
+        }
+
+        /// <summary>
+        /// As above, but draws the noise from a caller-supplied generator so one sequence can span
+        /// several captures. An all-zero capture has zero power and therefore receives zero noise.
+        /// </summary>
+        public void ProcessSamplesWithNoise(List<float> bufferI, List<float> bufferQ, double snrDecibels, Random rng)
+        {
+            if (double.IsNaN(snrDecibels))
+            {
+                throw new Exception("SNR must be a number");
+            }
+            if (bufferQ.Count != bufferI.Count)
+            {
+                throw new Exception("I and Q buffers must be the same length");
+            }
+            if (bufferI.Count == 0)
+            {
+                return;
+            }
+
+            double signalPower = CalculateAveragePower(bufferI, bufferQ);
+            // Total noise power is shared equally between I and Q
+            double noisePower = signalPower / Math.Pow(10.0, snrDecibels / 10.0);
+            float noiseStdDevPerChannel = (float)Math.Sqrt(noisePower / 2.0);
+
+            List<float> noiseI = GenerateGaussianNoise(bufferI.Count, rng);
+            List<float> noiseQ = GenerateGaussianNoise(bufferI.Count, rng);
+            ProcessSamples(bufferI, bufferQ, noiseI, noiseQ, 1.0f, noiseStdDevPerChannel);
+        }
     }
 }
